The startup language detection repeats the same ten-line block once for every supported language: Thai, Korean, both Chinese variants, Japanese, Arabic, Portuguese, Spanish, German, Italian, French and English. Each start-check warning also repeats its own Arabic right-to-left branch. Adding a language, or another start check, means copying a block and hoping nothing in it is mistyped or left out.

I want the supported languages and their probe order kept in one place, and the Arabic right-to-left rule for warnings decided in one place. Language choice, fallback and the warnings shown must behave exactly as they do today.

When no arguments are given, Main probes the language folders next to the executable one after another. For each folder it checks whether `UIData.xml` exists. If it does, it increments `CountUIdata`, sets `LangStr` to that folder name, and, when `uiCulture` starts with the folder name, sets `culture` and `Check`. This happens twelve times in a fixed order: th, ko, zh-TW, zh-CN, ja, ar, pt, es, de, it, fr, en. The only thing that changes between the blocks is a string literal. That string literal appears three times per block, and the path literal a fourth time.

The real list here is data, not code. The only knowledge in those blocks is which folders exist and in what order they are probed, and the order matters. `LangStr` ends up as the last folder found, so "en" is the fallback only because it comes last. With the list written as twelve separate blocks, that ordering rule lives in the reader's head. A new language has to be slotted in above "en" by copy and paste. A single mismatched literal, such as a folder name in the `File.Exists` path that differs from the one in `StartsWith`, would compile silently and break detection for just that language.

The second repetition is in the start checks. The Windows version check, the administrator check, the missing monitor/DLL check and the path check all use the same eight-line shape. They test `culture.StartsWith("ar")` and then call `MessageBox.Show` twice with identical arguments, except that one call adds `MessageBoxOptions.RtlReading`. The only piece that varies is the `Error` index; the caption is always `Title[0]`. A fifth check added later would have to copy this branch again. Forgetting the Arabic half would give Arabic users a left-to-right warning, which nobody would notice on an English test machine.

For the language probe, I move the folder names into a static readonly array, `LanguageFolders`, in the existing probe order, with "en" last. I carry the existing Japanese comments beside each entry. The no-argument branch becomes a single `foreach` over that array, with exactly the body one old block had, using the loop variable in place of the literal. The path is built as `CD+"\\"+folder+"\\UIData.xml"`, the same concatenation the argument branch already uses for `lang`, so both branches now form the path the same way.

I considered a dictionary from culture prefix to folder, or looking up `CurrentUICulture.Name` directly. Both would change behaviour. Today every folder is visited, `CountUIdata` counts all of them, and when two folders both match `uiCulture` the later one wins because `culture` is overwritten. None of those names prefix one another, so that overlap cannot occur with the present list. Still, only a straight loop over an ordered array keeps the semantics identical without my having to argue about it. This is a cleanup, and it should not turn into a redesign of culture matching.

The doc comment on the array says that the order is the probe order and that the last folder found becomes the fallback, so "en" must stay last. I also update the comment above `if(args.Length == 0)`, which currently says the folders are probed "in this order". After the rewrite the order is no longer visible at that spot, so it should point to `LanguageFolders` instead.

For the warnings, I add a private static `ShowWarning(string text, string caption, string culture)` that holds the one `StartsWith("ar")` branch and the two `MessageBox.Show` calls. The calls keep the same buttons, icon, default button and `RtlReading` option. Each of the four check branches then reduces to a single call followed by its existing `return`. The `else if` chain, the order of the checks and the silent return on `!mutex.WaitOne(0, false)` stay exactly as they are. The mutex branch never showed a message, so it does not get one now.

I pass `culture` as a parameter rather than reading the thread culture inside the helper. At those call sites `culture` is the folder name that was chosen, such as "ar". `CurrentCulture.Name` would be the specific culture returned by `CreateSpecificCulture`, which might be a regional name. Testing the same variable the old code tested avoids any question about whether the two names always agree on the "ar" prefix.

The `Could not find UIData.xml` box stays inline and untouched. At that point `culture` is null, and passing it to the helper would throw in `StartsWith`. That box has never had a right-to-left variant anyway, since no language has been chosen yet. Whenever `ShowWarning` is reached, `culture` is non-null, because `CultureInfo.CreateSpecificCulture(culture)` has already run on it.

Take a first example: the system UI culture is "ja-JP" and the folders ja, en and ar exist. Under the present lines, the ja block sets `LangStr` to "ja", `culture` to "ja" and `Check` to true. The ar block then sets `LangStr` to "ar" without matching, and the en block sets `LangStr` to "en" without matching. `CountUIdata` is 3, `Check` is true, and `culture` stays "ja". Under the new loop the iterations happen in the same order with the same assignments, so the result is again "ja", with `CountUIdata` at 3 and `LangStr` at "en". If the administrator check then fails, `ShowWarning(Error[0], Title[0], "ja")` takes the non-RTL branch, just as the inline code did.

Take a second example: the UI culture is "zh-HK" and the folders zh-TW, zh-CN and fr exist, but en does not. Neither "zh-TW" nor "zh-CN" is a prefix of "zh-HK", so nothing matches in either version. `LangStr` ends as "fr", and because `Check` is false the fallback sets `culture` to "fr". With an "ar" system culture and only ar and en present, `culture` becomes "ar". Every warning then goes through the `RtlReading` branch of the helper, as each inline branch did before.

The string comparison itself does not change. The loop calls `uiCulture.StartsWith(folder)` with the same overload the literals used, and it runs before the thread culture is switched, just as before. Inside the helper, `culture.StartsWith("ar")` runs after the switch, which also matches the old code. The argument branch is not touched at all, so "/ja"-style arguments, the per-argument reset of `LangStr` to "en" and the last-matching-argument-wins rule all remain.

Nothing outside this class should be affected. `Main`'s signature and the `mutex` field are unchanged, and the new members are private to the static class. The `Settings` strings are indexed exactly as before, with `Error[8]`, `Error[0]`, `Error[1]`, `Error[20]` and `Title[0]`.

A test should pin down the probe semantics against a temporary startup directory. The cases are: each single folder together with a matching UI culture; a match plus "en", where the match wins; no match with "en" present, which gives "en"; no match without "en", which gives the last existing folder in array order; and no folders at all, which gives the warning and return. It should also assert that the array still ends with "en" and contains the twelve names in the current order. For the warnings, the helper can be checked to pick `RtlReading` for "ar" and for nothing else.

@@ -24,6 +24,26 @@
 		/// </summary>
 		static Mutex mutex;
 
+		/// <summary>
+		/// Language folders probed, in this order, when no argument is given. The last folder
+		/// found becomes the fallback, so "en" must stay last.
+		/// </summary>
+		static readonly string[] LanguageFolders = new string[]
+		{
+			"th",		// タイ語
+			"ko",		// 韓国語
+			"zh-TW",	// 中国語
+			"zh-CN",	// 中国語
+			"ja",		// 日本語
+			"ar",		// アラビア語
+			"pt",		// ポルトガル語
+			"es",		// スペイン語
+			"de",		// ドイツ語
+			"it",		// イタリア語
+			"fr",		// フランス語
+			"en"		// 英語
+		};
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -43,129 +63,22 @@
 			// StartsWith tests below compare against folder names; "ja-JP" selects "ja".
 			string uiCulture		= Convert.ToString(Thread.CurrentThread.CurrentUICulture);
 
-			// Without arguments every language folder holding UIData.xml is probed in this order.
-			// culture gets the folder matching the system culture. LangStr ends as the last folder
-			// found, so "en" is the fallback whenever its folder exists.
+			// Without arguments every language folder holding UIData.xml is probed in the order
+			// of LanguageFolders. culture gets the folder matching the system culture. LangStr
+			// ends as the last folder found, so "en" is the fallback whenever its folder exists.
 			if(args.Length == 0)
 			{
-				if(File.Exists(CD+"\\th\\UIData.xml"))
-				{	// タイ語
-					CountUIdata++;
-					LangStr			= "th";
-					if(uiCulture.StartsWith("th"))
+				foreach(string folder in LanguageFolders)
+				{
+					if(File.Exists(CD+"\\"+folder+"\\UIData.xml"))
 					{
-						culture		= "th";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\ko\\UIData.xml"))
-				{	// 韓国語
-					CountUIdata++;
-					LangStr			= "ko";
-					if(uiCulture.StartsWith("ko"))
-					{
-						culture		= "ko";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\zh-TW\\UIData.xml"))
-				{	// 中国語
-					CountUIdata++;
-					LangStr			= "zh-TW";
-					if(uiCulture.StartsWith("zh-TW"))
-					{
-						culture		= "zh-TW";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\zh-CN\\UIData.xml"))
-				{	// 中国語
-					CountUIdata++;
-					LangStr			= "zh-CN";
-					if(uiCulture.StartsWith("zh-CN"))
-					{
-						culture		= "zh-CN";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\ja\\UIData.xml"))
-				{	// 日本語
-					CountUIdata++;
-					LangStr			= "ja";
-					if(uiCulture.StartsWith("ja"))
-					{
-						culture		= "ja";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\ar\\UIData.xml"))
-				{	// アラビア語
-					CountUIdata++;
-					LangStr			= "ar";
-					if(uiCulture.StartsWith("ar"))
-					{
-						culture		= "ar";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\pt\\UIData.xml"))
-				{	// ポルトガル語
-					CountUIdata++;
-					LangStr			= "pt";
-					if(uiCulture.StartsWith("pt"))
-					{
-						culture		= "pt";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\es\\UIData.xml"))
-				{	// スペイン語
-					CountUIdata++;
-					LangStr			= "es";
-					if(uiCulture.StartsWith("es"))
-					{
-						culture		= "es";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\de\\UIData.xml"))
-				{	// ドイツ語
-					CountUIdata++;
-					LangStr			= "de";
-					if(uiCulture.StartsWith("de"))
-					{
-						culture		= "de";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\it\\UIData.xml"))
-				{	// イタリア語
-					CountUIdata++;
-					LangStr			= "it";
-					if(uiCulture.StartsWith("it"))
-					{
-						culture		= "it";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\fr\\UIData.xml"))
-				{	// フランス語
-					CountUIdata++;
-					LangStr			= "fr";
-					if(uiCulture.StartsWith("fr"))
-					{
-						culture		= "fr";
-						Check		= true;
-					}
-				}
-				if(File.Exists(CD+"\\en\\UIData.xml"))
-				{	// 英語
-					CountUIdata++;
-					LangStr			= "en";
-					if(uiCulture.StartsWith("en"))
-					{
-						culture		= "en";
-						Check		= true;
+						CountUIdata++;
+						LangStr			= folder;
+						if(uiCulture.StartsWith(folder))
+						{
+							culture		= folder;
+							Check		= true;
+						}
 					}
 				}
 			}
@@ -262,29 +175,15 @@
 			if(osinfo.Version.Major < 5 || osinfo.Version.Major == 5 && osinfo.Version.Minor == 0)
 			{
 				// Windows versions below 5.1 are rejected, meaning any major version below 5 or
-				// exactly 5.0. Arabic cultures get right-to-left text here and in each check
-				// below.
-				if(culture.StartsWith("ar"))
-				{
-					MessageBox.Show(Error[8], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-				}
-				else
-				{
-					MessageBox.Show(Error[8], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
+				// exactly 5.0. ShowWarning gives Arabic cultures right-to-left text here and in
+				// each check below.
+				ShowWarning(Error[8], Title[0], culture);
 				return;
 			}
 			// 管理者かどうかのチェック
 			else if(!principal.IsInRole(WindowsBuiltInRole.Administrator))
 			{
-				if(culture.StartsWith("ar"))
-				{
-					MessageBox.Show(Error[0], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-				}
-				else
-				{
-					MessageBox.Show(Error[0], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
+				ShowWarning(Error[0], Title[0], culture);
 				return;
 			}
 			// 多重起動のチェック
@@ -297,27 +196,13 @@
 			// dllやポートモニタファイルがない時
 			else if(!File.Exists(monitorPath) || !File.Exists(dllPath))
 			{
-				if(culture.StartsWith("ar"))
-				{
-					MessageBox.Show(Error[1], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-				}
-				else
-				{
-					MessageBox.Show(Error[1], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
+				ShowWarning(Error[1], Title[0], culture);
 				return;
 			}
 			// アプリケーションのパスに環境変数記号が含まれるかどうか
 			else if(execPath .IndexOf("%") >= 0 || execPath .IndexOf(";") >= 0)
 			{
-				if(culture.StartsWith("ar"))
-				{
-					MessageBox.Show(Error[20], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-				}
-				else
-				{
-					MessageBox.Show(Error[20], Title[0], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
+				ShowWarning(Error[20], Title[0], culture);
 				return;
 			}
 			// その他、適正判定
@@ -332,5 +217,21 @@
 				Application.Run(new Main());
 			}
 		}
+
+		/// <summary>
+		/// Shows a start-check warning, with right-to-left reading when the chosen culture is
+		/// Arabic.
+		/// </summary>
+		static void ShowWarning(string text, string caption, string culture)
+		{
+			if(culture.StartsWith("ar"))
+			{
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+			}
+			else
+			{
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			}
+		}
 	}
 }
